Re-creating a project's stored subject expression works for one project at a time. Anyone who has to refresh several projects must call it repeatedly. A project with no stored expression then ends the run with an exception, and an expression with invalid alias substitutions is only discovered after earlier projects have been re-saved. We want one call that takes several projects, re-saves their expressions and returns the consolidated form for each. Projects without an expression should simply be left out, and no project should be written if any expression fails its checks. Existing single-project calls must behave as they do now.

RecreateProjectSubjectExpression takes a customer ID and one project ID. It selects the stored expression with user ID -1, overwrites UserId with the value of LastUpdateUserId, saves through UpdateProjectSubjectExpression with false, and returns ConsolidatedExpression. For a single project that is fine. For several projects the caller has to write a loop, and the loop inherits two problems that the caller cannot solve neatly from outside.

The first problem is the project that has no expression. SelectProjectSubjectExpression returns null when the DAO gives back no data set, and the re-creation then dereferences that null while setting the user ID. For one named project an exception is a defensible answer. In a run over many projects, having no expression is an ordinary state and should not end the run.

The second problem is the order of checking and writing. UpdateProjectSubjectExpression resets the alias table, works out the dependent variable group IDs, and then, in the HasData branch, calls ThrowExceptionIfHasInvalidAliasSubstitutions immediately before ProjectSubjectExpressionDAO.UpdateData. So the check protects the project being saved, but says nothing about the next one. A loop over this method checks and writes, checks and writes, and a bad expression late in the run leaves everything before it already re-saved.

Take project IDs 11, 12 and 13, where 11 is sound, 12 has no stored expression and 13 contains an invalid alias substitution. Looping over the present method writes 11, then fails on 12 with a null reference, and 13 is never looked at. If the caller screens out 12 first, 11 is still written before 13 throws. Either way the caller holds an exception and a half-finished job.

What I want is two passes: load and check every expression, then write them. With the same three IDs, 11 is loaded and checked, 12 is skipped, and 13 throws in the first pass, so nothing has been written for any of them. If 13 is repaired, both passes complete and the result holds entries for 11 and 13 only, which also tells the caller that 12 had nothing to re-create.

To do that, the checking part of the save has to be separable from the writing part. I divide the body of UpdateProjectSubjectExpression into PrepareProjectSubjectExpression, which resets the alias table, gathers the dependent IDs and validates, and WriteProjectSubjectExpression, which deletes or updates through the DAO. The public method calls one after the other with the same signature, so its existing callers need no change.

The alternative is to leave the save alone and have the new method call ThrowExceptionIfHasInvalidAliasSubstitutions itself before handing each expression to the save. That would reset and validate every expression twice and would state the rule about when validation applies in two places. If that rule changes later, the early check and the real one could drift apart, and the promise that nothing is written on failure would quietly break.

The order inside the save matters and I keep it. Today the alias table is reset first, then GetAllDependentVariableGroupIds runs if statuses are to be reset, and only then does validation run. Preparation keeps that sequence, so an expression that would fail in more than one way still fails in the same place first. Validation today happens only when IsDelete is false and HasData is true, so the condition in preparation is exactly that pair. A delete is still never validated, and an expression with neither flag set still writes nothing. The flags are now read once in each half, which is safe as long as validation does not alter them; it probably does not, but that is worth a glance.

The audit rule deserves a single home. The long comment in RecreateProjectSubjectExpression explains that the save must be attributed to the last person who updated the expression, because leaving -1 would credit the bot. The run over several projects needs the same rule, so I move the assignment and its explanation into SetUserToLastUpdateUser and call it from both. The single-project method still passes whatever the select returns straight in, so a null expression or a null LastUpdateUserId throws there as it does now. In the new method a missing LastUpdateUserId also throws during the first pass, before any write.

For the result I return an IDictionary keyed by project ID, with the consolidated VariableExpression as the value. The file already uses System.Collections, so a Hashtable and an ArrayList fit without a new import. A Hashtable does not keep insertion order, so I hold the project IDs in a separate list and write in the order the caller gave. That makes a failure during the second pass easier to reason about.

Duplicates need a decision. If the caller passes 11 twice, a plain loop would save it twice, and adding the same key to a Hashtable twice would throw. I skip an ID that is already loaded, so 11 is loaded, written and returned once. An ID without an expression is not remembered, so repeating it costs a second select but still yields no entry. An empty array gives an empty dictionary and no writes.

There are limits I want to state in the method's own comment. Checking everything first does not make the writes a transaction: if the database fails on the second write, the first one stays. Only check failures are covered. Loading everything up front also lengthens the time between reading an expression and saving it, so someone updating a project in between could be overwritten. That window exists for a single project too, only shorter, and I accept it. I also assume that the alias table belongs to each expression object, so preparing 13 does not disturb what was prepared for 11; this should be confirmed in VariableGroupSetExpression.

Completion statuses stay untouched in the new call, just as in the single-project one, which passes false. In that case the dependent group IDs are string.Empty, so the second pass gives the write an empty string directly. ConsolidatedExpression is read right after each expression's own write, the same point at which the single method reads it, so both should return the same thing for the same project. ProjectValidator, which uses this class for SelectRoleSitesWithoutUser, is not touched by any of this.

Tests should pin down the two-pass promise above all: with a valid project followed by one with an invalid alias substitution, the call throws and the valid project's stored expression is not re-saved. Others should cover a project without an expression being absent from the result, a repeated ID being written once, and the saved user being the last updater and not -1. For UpdateProjectSubjectExpression I would check that a delete goes through without validation, that invalid substitutions still throw before the DAO is reached, and that the dependent IDs still arrive when statuses are reset.

@@ -4,7 +4,8 @@
  * MaxSubjectsAllowed text from the caller's unlimited flag or each row's license key, and the
  * project subject expression is validated and written or deleted, optionally resetting completion
  * statuses of dependent variable groups. RecreateProjectSubjectExpression reloads the stored
- * expression, re-saves it and returns its consolidated form.
+ * expression, re-saves it and returns its consolidated form; RecreateProjectSubjectExpressions
+ * does so for several projects and checks every expression before it writes the first one.
  */
 using System.Data;
 using System.Data.SqlTypes;
@@ -75,58 +76,133 @@
 		{
 			VariableGroupSetExpressionDataSet dataSet = ProjectSubjectExpressionDAO.SelectData(projectId);
 
-			// Null when no expression is stored for the project.
+			// Null when no expression is stored for the project;
+			// RecreateProjectSubjectExpressions() relies on this to leave such projects out.
 			if (dataSet == null) return(null);
 
 			return(VariableGroupSetExpression.CreateProjectSubjectGroupSetExpression(userId, customerId, projectId, dataSet));
 		}
 
 		public static VariableExpression RecreateProjectSubjectExpression(int customerId, int projectId)
+		{
+			VariableGroupSetExpression expression = SelectProjectSubjectExpression(-1, customerId, projectId);
+			// A null expression from the select above, or a null LastUpdateUserId, throws here.
+			SetUserToLastUpdateUser(expression);
+			// Saving with false leaves completion statuses as they are; the consolidated
+			// expression is read from the same object after the save.
+			UpdateProjectSubjectExpression(expression, false);
+
+			VariableExpression consolidatedExpression = expression.ConsolidatedExpression;
+
+			return(consolidatedExpression);
+		}
+
+		/// <summary>
+		/// Re-creates the subject expressions of several projects. Every expression is loaded and
+		/// checked before the first one is written, so an invalid expression stops the call while
+		/// all projects are still as they were. The writes themselves are not one transaction.
+		/// </summary>
+		/// <returns>
+		/// The consolidated expressions (VariableExpression) by project ID (int). A project without
+		/// a stored expression has no entry.
+		/// </returns>
+		public static IDictionary RecreateProjectSubjectExpressions(int customerId, int[] projectIds)
+		{
+			// The list keeps the caller's order for the writes, which the Hashtable would lose.
+			ArrayList projectIdsToWrite = new ArrayList();
+			Hashtable expressionsByProjectId = new Hashtable();
+
+			foreach (int projectId in projectIds)
+			{
+				// A project ID that is given twice is handled once.
+				if (expressionsByProjectId.ContainsKey(projectId)) continue;
+
+				VariableGroupSetExpression expression = SelectProjectSubjectExpression(-1, customerId, projectId);
+
+				if (expression == null) continue;
+
+				SetUserToLastUpdateUser(expression);
+				PrepareProjectSubjectExpression(expression, false);
+
+				expressionsByProjectId.Add(projectId, expression);
+				projectIdsToWrite.Add(projectId);
+			}
+
+			Hashtable consolidatedExpressions = new Hashtable();
+
+			foreach (int projectId in projectIdsToWrite)
+			{
+				VariableGroupSetExpression expression = (VariableGroupSetExpression) expressionsByProjectId[projectId];
+
+				// Completion statuses stay as they are, so there are no dependent group IDs to pass.
+				WriteProjectSubjectExpression(expression, false, string.Empty);
+
+				consolidatedExpressions.Add(projectId, expression.ConsolidatedExpression);
+			}
+
+			return(consolidatedExpressions);
+		}
+
+		public static void UpdateData(int userId, Project project)
+		{
+			ProjectFacade.UpdateData(userId, project);
+		}
+
+		public static void UpdateProjectSubjectExpression(VariableGroupSetExpression expression, bool setAllCompletionStatusesToUnknown)
+		{
+			string dependentVariableGroupIds = PrepareProjectSubjectExpression(expression, setAllCompletionStatusesToUnknown);
+
+			WriteProjectSubjectExpression(expression, setAllCompletionStatusesToUnknown, dependentVariableGroupIds);
+		}
+
+		/// <summary>
+		/// Does everything that comes before the write of an expression, including its validation,
+		/// and returns the dependent variable group IDs that the write needs.
+		/// </summary>
+		private static string PrepareProjectSubjectExpression(VariableGroupSetExpression expression, bool setAllCompletionStatusesToUnknown)
+		{
+			// The alias table is reset before anything else, on the delete path too.
+			expression.ResetExpressionAliasTable();
+
+			// Dependent variable group IDs are gathered only when statuses are to be reset;
+			// otherwise the DAO gets an empty string.
+			string dependentVariableGroupIds = setAllCompletionStatusesToUnknown ? expression.GetAllDependentVariableGroupIds() : string.Empty;
+
+			// Invalid alias substitutions throw here, before any data is written. An expression
+			// that is to be deleted is not validated.
+			if (!expression.IsDelete && expression.HasData)
+			{
+				expression.ThrowExceptionIfHasInvalidAliasSubstitutions();
+			}
+
+			return(dependentVariableGroupIds);
+		}
+
+		/// <summary>
+		/// Deletes or saves an expression that PrepareProjectSubjectExpression() has accepted.
+		/// </summary>
+		private static void WriteProjectSubjectExpression(VariableGroupSetExpression expression, bool setAllCompletionStatusesToUnknown, string dependentVariableGroupIds)
+		{
+			// Delete wins over HasData; an expression with neither flag set writes nothing.
+			if (expression.IsDelete)
+			{
+				ProjectSubjectExpressionDAO.Delete((int) expression.ProjectId.Value, setAllCompletionStatusesToUnknown, dependentVariableGroupIds);
+				return;
+			}
+
+			if (expression.HasData)
+			{
+				ProjectSubjectExpressionDAO.UpdateData((int) expression.ProjectId.Value, expression.DataSet, setAllCompletionStatusesToUnknown, dependentVariableGroupIds);
+			}
+		}
+
+		private static void SetUserToLastUpdateUser(VariableGroupSetExpression expression)
 		{
 			// we're deliberately setting the user ID for audit purposes to the value from the
 			// last user to update the project subject expression: this is important, like in
 			// UpdateProjectSubjectExpression() for setAllCompletionStatusesToUnknown to work:
 			// setting the user ID to -1 would attribute this evaluation to the bot
-			VariableGroupSetExpression expression = SelectProjectSubjectExpression(-1, customerId, projectId);
-			// A null expression from the select above, or a null LastUpdateUserId, throws here.
 			expression.UserId = expression.LastUpdateUserId.Value;
-			// Saving with false leaves completion statuses as they are; the consolidated
-			// expression is read from the same object after the save.
-			UpdateProjectSubjectExpression(expression, false);
-
-			VariableExpression consolidatedExpression = expression.ConsolidatedExpression;
-
-			return(consolidatedExpression);
-		}
-
-		public static void UpdateData(int userId, Project project)
-		{
-			ProjectFacade.UpdateData(userId, project);
-		}
-
-		public static void UpdateProjectSubjectExpression(VariableGroupSetExpression expression, bool setAllCompletionStatusesToUnknown)
-		{
-			// The alias table is reset before anything else, on the delete path too.
-			expression.ResetExpressionAliasTable();
-
-			// Dependent variable group IDs are gathered only when statuses are to be reset;
-			// otherwise the DAO gets an empty string.
-			string dependentVariableGroupIds = setAllCompletionStatusesToUnknown ? expression.GetAllDependentVariableGroupIds() : string.Empty;
-
-			// Delete wins over HasData; an expression with neither flag set writes nothing.
-			if (expression.IsDelete)
-			{
-				ProjectSubjectExpressionDAO.Delete((int) expression.ProjectId.Value, setAllCompletionStatusesToUnknown, dependentVariableGroupIds);
-				return;
-			}
-
-			if (expression.HasData)
-			{
-				// Invalid alias substitutions throw before any data is written.
-				expression.ThrowExceptionIfHasInvalidAliasSubstitutions();
-
-				ProjectSubjectExpressionDAO.UpdateData((int) expression.ProjectId.Value, expression.DataSet, setAllCompletionStatusesToUnknown, dependentVariableGroupIds);
-			}
 		}
 
 		public static UserRoleProjectSiteDataSet SelectRoleSitesWithoutUser(int projectId)
